The class choice screen awards the gold badge only when levels 1 to 6 of a class are stored as HARD with a score of 10. The count of six is fixed in three separate checks. If a class gets more levels, the badge keeps appearing even though the new levels are unfinished, and the fix would mean editing three loops by hand. The number of levels the badge requires should be a setting on the screen that defaults to six, so today's behaviour stays unchanged. All three classes should follow that one setting.

Today SelectClassRoot.Start decides each class badge with its own loop. Each loop runs i from 1 while i < 7, so it reads six levels. For each level it reads two PlayerPrefs keys, for example "CE1 CALCULATING_ACE 3 difficulty" and "CE1 CALCULATING_ACE 3 score". The class fails if any difficulty is not "HARD" or any score is not 10. The bound 7 appears three times, once each for CP, CE1 and CE2, and the header comment repeats the figure as "six levels". Nothing ties that number to how many levels a class really has. The question packs are plain serialized data assigned from outside, and this screen never reads a level count from them.

That leaves a real gap. Suppose a class grows to eight levels. A player who has perfected levels 1 to 6 but never touched 7 and 8 still gets the gold chest or hourglass, because the loop never looks past 6. Fixing that now means finding and changing three identical literals. It would be easy to update two of them and miss the third, and the classes would then disagree silently.

My plan is to expose the count as a public int field, levelsPerClass, with a default of 6. In Unity a public field is serialized and shows in the inspector, so it can be tuned per screen without touching code. The host builds this root in code and assigns the prefabs, buttons and packs but no count, so it gets the default and keeps exactly the current behaviour. None of the fields the host assigns change name or type.

To make all three classes honour one setting, I move the check into a private method that takes the class key ("CP", "CE1" or "CE2"). It builds the same key prefix as before: the class, a space, GameManager.instance.mode.ToString(), and a space. It then loops i from 1 while i <= levelsPerClass. With the default of 6 the levels checked are 1 to 6, the same set the old i < 7 bound gave. The key strings and the HARD/10 test stay character for character the same, so saved progress is read exactly as before. That matters, because those keys are a stored format that other screens write.

The badge placement moves the same way, into a second private method that takes the parent button. The two branches stay as they are. The CALCULATING_ACE branch instantiates GoldChest at local position (281, -47, 0) with scale (132, 136) and sprite depth 40. The other mode instantiates GoldHouglass on this screen's layer at (290, -47, -10) with scale (0.22, 0.22). The only thing that differed between the three copies was button_CP, button_CE1 or button_CE2 as the parent. With one helper, a later change to badge placement cannot drift between classes either. That is not the goal in itself, but it is the same kind of duplication that makes the count hard to change.

I considered the lighter option of replacing only the three 7 literals with levelsPerClass + 1 and leaving the blocks inline. It works, but it keeps three copies of a loop that must stay in step, and it still leans on the shared success field. That field has to be reset to true before the CE1 and CE2 checks, and its doc comment exists only to warn about that. A helper that returns false as soon as a level fails needs no shared state. So the private success field and its warning go away, and a local early return replaces them. The field is private to this class, so nothing else can depend on it.

I also considered deriving the count from the ClassPackages entries. The packs are indexed by class and are available here. But I don't know their shape from this class, and they are probably question data rather than level metadata, so reading a count from them would be a guess. An explicit setting is honest about what it does and is trivially testable.

One edge case needs care. If someone sets levelsPerClass to 0 or a negative number, the loop body never runs. A naive version would then return true and hand out a badge for a class with no levels checked. That would be a wrong reward from a typo in the inspector. The helper therefore returns false straight away when levelsPerClass is below 1, and no badge appears. Very large values are harmless: any level that was never saved reads as "" and 0 from PlayerPrefs, fails, and simply withholds the badge.

Here is a concrete case under the present lines. Take mode CALCULATING_ACE and CE1 levels 1 to 6 all saved as HARD with score 10, while level 7 is saved as MEDIUM with score 10. The CE1 loop stops at 6, success stays true, and a GoldChest is parented under button_CE1. Under the new lines with the default levelsPerClass of 6, the result is identical: levels 1 to 6 pass and the chest appears. With levelsPerClass set to 7, level 7's difficulty "MEDIUM" differs from "HARD", the helper returns false, and no chest is created.

A second case: the mode is not CALCULATING_ACE and CP level 4 has never been played. Today the CP loop reads "" for level 4's difficulty and sets success to false, so no hourglass appears. success is then reset before the CE1 check, so CE1 is judged on its own. The new code gives the same result for CP. CE1 and CE2 are judged independently by construction, because each call starts fresh.

The order of effects in Start stays the same. The three badge decisions still happen after base.Start, after mbs is taken from index 0 of the active screens, and after the two colliders are enabled. They still happen before the logo and information button are shown again and before the select sound is queued. The badges are instantiated in the same order too: CP, then CE1, then CE2. Only the code that produces them moves into methods.

Some comments must follow the code. The file header says "every class whose six levels", which becomes wrong once the count is a setting, so I reword it to mention the default of six and the new setting. The long comment after the CP loop explains what success means and how an unplayed or MEDIUM level fails. It turns into the helper's summary, with the fixed "1 to 6" replaced by "1 to levelsPerClass". The comment about the chest and hourglass moves with the badge code. The comments saying "Same check for CE1/CE2" disappear along with the copies they described.

Nothing else in the class needs to change. The GoTo handlers read the pack arrays by index and set the class; they never touch the badge logic. The host's assignments of GoldChest, GoldHouglass, the three buttons and the two pack arrays keep working unchanged.

A test should pin down several things. With the default setting, a class whose levels 1 to 6 are HARD/10 gets exactly one badge child under its button, and a class with any one of those six levels off gets none. With levelsPerClass raised to 7, the same six-level data no longer earns a badge, and adding a HARD/10 level 7 earns it again. With levelsPerClass at 0, no badge appears even when every key is absent. Finally, it should run these checks in both modes to confirm that the chest and hourglass each land under the right button with their existing positions.

@@ -1,8 +1,9 @@
 /*
  * Builds the class choice screen (CP, CE1, CE2) for the current game mode and sends taps on to the
  * next screens. On start it reads each level's saved result from PlayerPrefs. For every class
- * whose six levels are all stored as HARD with a score of 10, it parents a gold badge under that
- * class's button. The GoTo methods store the chosen question pack and class on GameManager, reset
+ * whose levels (six by default, set by levelsPerClass) are all stored as HARD with a score of 10,
+ * it parents a gold badge under that class's button. The GoTo methods store the chosen question
+ * pack and class on GameManager, reset
  * the menu sound queue, then replace the screen. The first active screen is assumed to be the menu
  * background.
  */
@@ -26,9 +27,11 @@
 	public MenuBackgroundRoot mbs;
 
 	/// <summary>
-	/// Shared by the three badge checks, so it is set back to true before the CE1 and CE2 checks.
+	/// Number of levels per class, counted from level 1, that must all be HARD with a score of 10
+	/// for the gold badge. Defaults to six; raise it when a class gains levels. Below 1, no class
+	/// earns the badge.
 	/// </summary>
-	bool success = true; // To know if the class is completed
+	public int levelsPerClass = 6;
 
 	new void Start()
 	{
@@ -37,88 +40,10 @@
 		mbs = ScreenManager.instance.GetActiveScreens()[0].GetComponent<MenuBackgroundRoot>();
 		mbs.informationButton.GetComponent<BoxCollider>().enabled = true;
 		mbs.alnotroLogo.GetComponent<BoxCollider>().enabled = true;
-		// CP
-		for(int i = 1;i < 7;i++)
-			if (PlayerPrefs.GetString("CP "+GameManager.instance.mode.ToString()+" "+i.ToString()+" difficulty") != "HARD" || PlayerPrefs.GetInt("CP "+GameManager.instance.mode.ToString()+" "+i.ToString()+" score") != 10)
-				success = false;
-		// After the loop, success is still true only if levels 1 to 6 all have keys like "CP
-		// CALCULATING_ACE 3 difficulty" equal to "HARD" and "... score" equal to 10. An unplayed
-		// level reads "" and 0 and fails, as does a MEDIUM level scored 10.
-		if (success) // Display the badge
-		{
-			GameObject badge;
-			// Calculating Ace uses the chest sprite, which gets its own scale and depth 40. The
-			// other mode uses the hourglass, copied onto this screen's layer at a much smaller
-			// scale.
-			if (GameManager.instance.mode == GameLoop.modeEnum.CALCULATING_ACE)
-			{
-				badge = Instantiate(GoldChest) as GameObject;
-				badge.transform.parent = button_CP.transform;
-				badge.transform.localPosition = new Vector3(281f,-47f,0f);
-				badge.transform.localScale = new Vector3(132f,136f);
-				badge.GetComponent<UISprite>().depth = 40;
-			}
-			else
-			{
-				badge = Instantiate(GoldHouglass) as GameObject;
-				badge.layer = gameObject.layer;
-				badge.transform.parent = button_CP.transform;
-				badge.transform.localPosition = new Vector3(290f,-47f,-10f);
-				badge.transform.localScale = new Vector3(0.22f,0.22f);
-			}
-		}
-		// CE1
-		success = true;
-		// Same check for the CE1 keys; the badge code below differs only in its parent button.
-		for(int i = 1;i < 7;i++)
-			if (PlayerPrefs.GetString("CE1 "+GameManager.instance.mode.ToString()+" "+i.ToString()+" difficulty") != "HARD" || PlayerPrefs.GetInt("CE1 "+GameManager.instance.mode.ToString()+" "+i.ToString()+" score") != 10)
-				success = false;
-		if (success) // Display the badge
-		{
-			GameObject badge;
-			if (GameManager.instance.mode == GameLoop.modeEnum.CALCULATING_ACE)
-			{
-				badge = Instantiate(GoldChest) as GameObject;
-				badge.transform.parent = button_CE1.transform;
-				badge.transform.localPosition = new Vector3(281f,-47f,0f);
-				badge.transform.localScale = new Vector3(132f,136f);
-				badge.GetComponent<UISprite>().depth = 40;
-			}
-			else
-			{
-				badge = Instantiate(GoldHouglass) as GameObject;
-				badge.layer = gameObject.layer;
-				badge.transform.parent = button_CE1.transform;
-				badge.transform.localPosition = new Vector3(290f,-47f,-10f);
-				badge.transform.localScale = new Vector3(0.22f,0.22f);
-			}
-		}
-		// CE2
-		success = true;
-		// Same check for CE2.
-		for(int i = 1;i < 7;i++)
-			if (PlayerPrefs.GetString("CE2 "+GameManager.instance.mode.ToString()+" "+i.ToString()+" difficulty") != "HARD" || PlayerPrefs.GetInt("CE2 "+GameManager.instance.mode.ToString()+" "+i.ToString()+" score") != 10)
-				success = false;
-		if (success) // Display the badge
-		{
-			GameObject badge;
-			if (GameManager.instance.mode == GameLoop.modeEnum.CALCULATING_ACE)
-			{
-				badge = Instantiate(GoldChest) as GameObject;
-				badge.transform.parent = button_CE2.transform;
-				badge.transform.localPosition = new Vector3(281f,-47f,0f);
-				badge.transform.localScale = new Vector3(132f,136f);
-				badge.GetComponent<UISprite>().depth = 40;
-			}
-			else
-			{
-				badge = Instantiate(GoldHouglass) as GameObject;
-				badge.layer = gameObject.layer;
-				badge.transform.parent = button_CE2.transform;
-				badge.transform.localPosition = new Vector3(290f,-47f,-10f);
-				badge.transform.localScale = new Vector3(0.22f,0.22f);
-			}
-		}
+		// Each class is judged on its own keys and gets a badge under its own button.
+		if (IsClassCompleted("CP")) AddBadge(button_CP);
+		if (IsClassCompleted("CE1")) AddBadge(button_CE1);
+		if (IsClassCompleted("CE2")) AddBadge(button_CE2);
 		// Shows the logo and information button again and re-enables their colliders, because
 		// SelectLevelRoot hides them.
 		ScreenManager.instance.GetActiveScreens()[0].gameObject.GetComponent<MenuBackgroundRoot>().alnotroLogo.SetActive(true);
@@ -128,6 +53,46 @@
 
 		// Only appends the select sound to the queue; nothing here starts playback.
 		if (SoundManager.instance.select_menu_sound != null) SoundManager.instance.samples.Add(SoundManager.instance.select_menu_sound);
+	}
+	/// <summary>
+	/// True only if levels 1 to levelsPerClass of the class all have keys like "CP CALCULATING_ACE 3
+	/// difficulty" equal to "HARD" and "... score" equal to 10. An unplayed level reads "" and 0 and
+	/// fails, as does a MEDIUM level scored 10. A levelsPerClass below 1 always fails.
+	/// </summary>
+	bool IsClassCompleted(string classKey)
+	{
+		if (levelsPerClass < 1) return false;
+		string prefix = classKey+" "+GameManager.instance.mode.ToString()+" ";
+		for(int i = 1;i <= levelsPerClass;i++)
+			if (PlayerPrefs.GetString(prefix+i.ToString()+" difficulty") != "HARD" || PlayerPrefs.GetInt(prefix+i.ToString()+" score") != 10)
+				return false;
+		return true;
+	}
+	/// <summary>
+	/// Parents the gold badge for the current mode under the given class button.
+	/// </summary>
+	void AddBadge(GameObject button)
+	{
+		GameObject badge;
+		// Calculating Ace uses the chest sprite, which gets its own scale and depth 40. The
+		// other mode uses the hourglass, copied onto this screen's layer at a much smaller
+		// scale.
+		if (GameManager.instance.mode == GameLoop.modeEnum.CALCULATING_ACE)
+		{
+			badge = Instantiate(GoldChest) as GameObject;
+			badge.transform.parent = button.transform;
+			badge.transform.localPosition = new Vector3(281f,-47f,0f);
+			badge.transform.localScale = new Vector3(132f,136f);
+			badge.GetComponent<UISprite>().depth = 40;
+		}
+		else
+		{
+			badge = Instantiate(GoldHouglass) as GameObject;
+			badge.layer = gameObject.layer;
+			badge.transform.parent = button.transform;
+			badge.transform.localPosition = new Vector3(290f,-47f,-10f);
+			badge.transform.localScale = new Vector3(0.22f,0.22f);
+		}
 	}
 	/// <summary>
 	/// Picks pack index 0 for the current mode and sets the class to CP. It then stops any sound,
